A window frame bound can write itself out as SQL text, but it cannot say whether it makes sense together with another bound. CURRENT ROW as the start with 3 PRECEDING as the end, or a frame that starts at UNBOUNDED FOLLOWING, looks as good as any other, so each caller has to know the ordering rules itself. Let a bound answer whether a frame may start at it and end at a given second bound, going by the kinds of bound and not the offset values. A missing second bound is an argument error. The SQL text of every bound must stay as it is.

The node holds a WindowFrameBoundType and, for the two integer kinds, an offset expression as its first child. Apart from Equals, which compares children only for the two integer kinds, the only thing it does with the meaning of the type is in GetExpression, where a switch maps each of five kinds to a phrase. Nothing there says that one kind lies before another. The words PRECEDING and FOLLOWING exist only as parts of string literals, so the side of the current row on which a bound lies is never available as a fact that code can use.

That matters because a frame is a pair, and not every pair is legal. SQL refuses a frame that starts at UNBOUNDED FOLLOWING or ends at UNBOUNDED PRECEDING, and it refuses one whose end is of a kind that lies before its start. The tree helper pushes each bound on its stack on its own, with an integer for the two offset kinds and null for the other three, so a bound is built without knowing its partner. The check therefore has to be a question put to a finished bound, not something the constructor enforces.

boundType is private, so a caller holding two of these nodes can't even inspect the kinds to apply the rules outside. I could expose the type and let callers compare, but then the rules would be written wherever someone needs them. The rule is about bounds and needs nothing but the two types, so it belongs on the node itself.

The simplest form I can find is a rank along the partition. UNBOUNDED PRECEDING is -2, an integer preceding bound -1, CURRENT ROW 0, an integer following bound 1 and UNBOUNDED FOLLOWING 2. A pair is then in order when the start's rank is not greater than the end's. I don't want to cast the enum to int for this, because that would tie the answer to the declaration order of WindowFrameBoundType, which somebody could rearrange without thinking of frames. An explicit private mapping, FrameOrder, is longer but safe.

The rank comparison alone isn't enough at the two extremes. UNBOUNDED FOLLOWING against itself gives 2 <= 2, and UNBOUNDED PRECEDING against itself gives -2 <= -2, yet neither is a legal frame. So CanStartFrame rules out a start of rank 2 and an end of rank -2 first, and only then compares. Equal ranks elsewhere are fine: CURRENT ROW to CURRENT ROW is a one-row frame in ROWS mode, and two preceding or two following bounds are allowed together.

I deliberately leave the offset values out. A pair such as 2 PRECEDING and 5 PRECEDING describes an empty frame, but the grammar rules work on the kinds, and the offset here is a child expression whose value the node does not evaluate. Likewise CURRENT ROW with 0 PRECEDING is refused, although zero rows back is the current row, because the rule goes by the keyword. Reading numbers out of the child would be guesswork, for a stricter answer than the one asked for.

Take CURRENT ROW as start and an integer bound of 3 preceding as end. Today the two nodes render as CURRENT ROW and 3 PRECEDING, assuming the child writes itself as 3, and neither can say that the pair is wrong. With the rank in place the question becomes 0 <= -1, which is false. For 5 PRECEDING as start and 2 FOLLOWING as end it is -1 <= 1, neither extreme applies, and the answer is true.

Once the rank exists, the switch in GetExpression says the same thing a second time: which kinds are preceding, which are following, which are unbounded. I would rather have the text follow from the rank, so that a bound can never print one side and be judged as the other. Rank 0 writes CURRENT ROW and returns. Otherwise the first word is UNBOUNDED when the distance is 2, or the child's own text when it is 1, and the suffix is PRECEDING for a negative rank and FOLLOWING for a positive one.

The text must come out identical, including spaces. UNBOUNDED PRECEDING used to be one literal and is now UNBOUNDED plus a suffix that starts with a space, which is the same string. The offset kinds already append the child and then a suffix with a leading space, and the call on the child still passes false and the same builder.

The default branch needs some care. At present a type outside the five makes GetExpression throw ArgumentOutOfRangeException before anything is appended. FrameOrder carries that default now, and GetExpression reads it before touching the builder, so the exception and its timing hold. I compute the rank on demand and don't store it in the constructor, because there the same exception would fire on construction, which accepts any type today.

For a null second bound I follow the convention GetExpression has for its argument and throw ArgumentNullException. Treating null as a missing end would be tempting, since SQL has a short form with only a start, which implies CURRENT ROW. But a silent meaning for null hides mistakes, and the caller can pass a CURRENT ROW node, which gives the right answer: the two preceding kinds and CURRENT ROW itself are accepted, the two following kinds are not. The parameter comment should say so. Whether the code that assembles whole frames should then reject a bad pair is a separate decision, and nothing calls the new check by itself.

Tests should go through all twenty-five combinations of start and end, since the table is small and the extremes are where a plain comparison goes wrong. By my count thirteen are legal: four ends each for UNBOUNDED PRECEDING and an integer preceding start, three for CURRENT ROW, two for an integer following start and none for UNBOUNDED FOLLOWING. A second group should pin the exact text of each of the five kinds, and one more case should cover the null end.

@@ -4,10 +4,13 @@
 namespace SelsaRen.Common.Dependency
 {
 	/// <summary>
-	/// Expression node for a window frame bound in an Over clause
+	/// Expression node for a window frame bound in an Over clause. It knows on which side of
+	/// the current row it lies and whether a frame may run from it to another bound.
 	/// </summary>
 	internal class WindowFrameBoundNode : ExpressionNode
 	{
+		// Distance of the UNBOUNDED bounds from the current row in FrameOrder.
+		private const int UnboundedOrder = 2;
 		private readonly WindowFrameBoundType boundType;
 
 		public WindowFrameBoundNode(WindowFrameBoundType windowFrameBoundType, ExpressionNode subNode)
@@ -20,6 +23,32 @@
 				Childs.Add(subNode);
 			}
 			boundType = windowFrameBoundType;
+		}
+
+		/// <summary>
+		/// Gets the rank of this bound along the partition: negative before the current row,
+		/// zero at it and positive after it. Offset values are not taken into account.
+		/// </summary>
+		private int FrameOrder
+		{
+			get
+			{
+				switch (boundType)
+				{
+					case WindowFrameBoundType.UnboundedPreceding:
+						return -UnboundedOrder;
+					case WindowFrameBoundType.IntegerPreceding:
+						return -1;
+					case WindowFrameBoundType.CurrentRow:
+						return 0;
+					case WindowFrameBoundType.IntegerFollowing:
+						return 1;
+					case WindowFrameBoundType.UnboundedFollowing:
+						return UnboundedOrder;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
 		}
 
 		#region public method
@@ -70,6 +99,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Verifies if a frame may start at this bound and end at a given bound.
+		/// </summary>
+		/// <param name="frameEnd">
+		/// The end of the frame; a CURRENT ROW bound for a frame written without an end.
+		/// </param>
+		/// <returns></returns>
+		public bool CanStartFrame(WindowFrameBoundNode frameEnd)
+		{
+			if (frameEnd == null)
+			{
+				throw new ArgumentNullException("frameEnd");
+			}
+
+			// UNBOUNDED FOLLOWING never starts a frame and UNBOUNDED PRECEDING never ends one.
+			return FrameOrder != UnboundedOrder
+				&& frameEnd.FrameOrder != -UnboundedOrder
+				&& FrameOrder <= frameEnd.FrameOrder;
+		}
 		#endregion
 
 		#region protected methods
@@ -85,28 +134,22 @@
 				throw new ArgumentNullException("result");
 			}
 
-			switch (boundType)
+			int frameOrder = FrameOrder;
+			if (frameOrder == 0)
 			{
-				case WindowFrameBoundType.UnboundedPreceding:
-					result.Append("UNBOUNDED PRECEDING");
-					break;
-				case WindowFrameBoundType.IntegerPreceding:
-					Childs[0].GetExpression(false, result);
-					result.Append(" PRECEDING");
-					break;
-				case WindowFrameBoundType.CurrentRow:
-					result.Append("CURRENT ROW");
-					break;
-				case WindowFrameBoundType.UnboundedFollowing:
-					result.Append("UNBOUNDED FOLLOWING");
-					break;
-				case WindowFrameBoundType.IntegerFollowing:
-					Childs[0].GetExpression(false, result);
-					result.Append(" FOLLOWING");
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				result.Append("CURRENT ROW");
+				return;
 			}
+
+			if (Math.Abs(frameOrder) == UnboundedOrder)
+			{
+				result.Append("UNBOUNDED");
+			}
+			else
+			{
+				Childs[0].GetExpression(false, result);
+			}
+			result.Append(frameOrder < 0 ? " PRECEDING" : " FOLLOWING");
 		}
 		#endregion
 	}
